The password panel decides in two places whether a password is set, and it repeats the login prompt in both the change and the delete handler. The code that updates the key image and the delete button also spells out each state twice. Each of these rules should be stated once, so they cannot drift apart. What the user sees and what gets stored must stay exactly the same.

The panel has one notion of "a password exists", namely that mySMCSettings.Password.Password.Length is above zero. That test is written out in simpleButtonSetPassword_Click and again in SetKeySymbol. The login step is also duplicated: both click handlers construct a DlgLogin from the same two settings objects, show it with this panel as owner and compare the result with DialogResult.OK, one with != and the other with ==. SetKeySymbol then has two branches that assign the same two properties with opposite values. None of this misbehaves today, but anyone adjusting one copy has to remember the other.

I want a private HasPassword property for the length test and a private ConfirmLogin method for the dialog. The change handler then reads as "if there is a password and the login is not confirmed, return", and the delete handler clears only when the login is confirmed. I keep the existence test out of ConfirmLogin on purpose. Deleting always demands a login, as the comment above it says, whereas changing skips the login when nothing is stored. Folding the test into the helper would make the delete handler's rule conditional, which is a different rule even if the disabled button normally hides the difference. Moving the length test onto the settings class is another option, since DlgJob and DlgJobGCodes make the same check on the SMC password, but that reaches beyond this panel, so I leave it alone.

Evaluation order matters in the change handler. With && the login dialog appears only when HasPassword is true, just as the nested if does now. Take a stored password "abc", length 3: under the present lines the login dialog opens and a cancel returns before DlgNewPassword is created. Under the new lines HasPassword is true, ConfirmLogin gives false, and the handler returns at the same point. With an empty password, length 0, the present code skips the block. The new condition stops at HasPassword and goes straight to the new-password dialog, with no login shown.

In SetKeySymbol I read HasPassword once into a local, so the image and the button follow the same answer. For "abc" that gives the secury_settings_on image and an enabled delete button; for length 0, the secury_settings_off image and a disabled one. The conditional expression still fetches only the image it needs, and the image is still assigned before the button state. The comment about length moves to the property, where the rule now lives, and the example about Clear stays with the display code.

Both helpers are private, so nothing changes for code that uses the panel. A test should pin down four cases: changing with a password set and the login cancelled leaves it untouched, changing with none set asks for no login, deleting with a cancelled login keeps the password, and deleting with a confirmed one clears it and disables the button. The modal dialogs make that awkward to automate, so checking these by hand in the dialog is probably the practical route.

@@ -333,14 +333,11 @@
 
 
         private void simpleButtonSetPassword_Click(object sender, System.EventArgs e) {
-            if (mySMCSettings.Password.Password.Length > 0) {
-                // Um das Kennwort zu ändern muß man sich erst mal einloggen.
-                DlgLogin dlg = new DlgLogin(mySMCSettings.Password, mySMC5dSettings);
-                // A cancelled or failed login returns here, leaving the password and the key image
-                // untouched.
-                if (dlg.ShowDialog(this) != DialogResult.OK) {
-                    return;
-                }
+            // Um das Kennwort zu ändern muß man sich erst mal einloggen.
+            // A cancelled or failed login returns here, leaving the password and the key image
+            // untouched.
+            if (HasPassword && !ConfirmLogin()) {
+                return;
             }
 
             DlgNewPassword dlgNewPassword = new DlgNewPassword(mySMC5dSettings);
@@ -359,24 +356,31 @@
         private void simpleButtonDelPassword_Click(object sender, System.EventArgs e) {
             // Deleting always demands a login. The delete button can only be clicked when
             // SetKeySymbol has enabled it, which means a password exists.
-            DlgLogin dlg = new DlgLogin(mySMCSettings.Password, mySMC5dSettings);
-            if (dlg.ShowDialog(this) == DialogResult.OK) {
+            if (ConfirmLogin()) {
                 mySMCSettings.Password.Clear();
                 SetKeySymbol();
             }
         }
 
+        // A password counts as set when its length is above zero.
+        private bool HasPassword {
+            get { return mySMCSettings.Password.Password.Length > 0; }
+        }
+
+        // Asks for the stored password. True only when the login dialog closes with OK.
+        private bool ConfirmLogin() {
+            DlgLogin dlg = new DlgLogin(mySMCSettings.Password, mySMC5dSettings);
+            return dlg.ShowDialog(this) == DialogResult.OK;
+        }
+
         private void SetKeySymbol() {
-            // A password counts as set when its length is above zero. For example, after Clear the
-            // length is 0, so the off image shows and the delete button is disabled.
-            if (mySMCSettings.Password.Password.Length > 0) {
-                panelControlSecSettings.ContentImage = global::De.Selmerex.SMC5D.Properties.Resources.secury_settings_on;
-                this.simpleButtonDelPassword.Enabled = true;
-            }
-            else {
-                panelControlSecSettings.ContentImage = global::De.Selmerex.SMC5D.Properties.Resources.secury_settings_off;
-                this.simpleButtonDelPassword.Enabled = false;
-            }
+            // For example, after Clear the length is 0, so the off image shows and the delete
+            // button is disabled.
+            bool hasPassword = HasPassword;
+            panelControlSecSettings.ContentImage = hasPassword
+                ? global::De.Selmerex.SMC5D.Properties.Resources.secury_settings_on
+                : global::De.Selmerex.SMC5D.Properties.Resources.secury_settings_off;
+            this.simpleButtonDelPassword.Enabled = hasPassword;
         }
 
     }
